The ghost tests cover recording, a full replay, a load, a reset, a goal and the time-out. They still leave real behaviour unchecked. The replay test only runs with a sampling interval of 0.1, so it cannot tell a replay that follows the interval from one that always steps every five frames. Nothing checks what a crashed ghost does before the counter reaches two, and reset or goal are only tried before any crash. The suite should pin down the replay pace for more than one interval and cover both waiting and interruption during replay.

The main replay test drives thirty frames with the player's x rising by one each frame and the animation value cycling with `i % 3`. It then raises `Vars.crash`, sets `Ghostnew.counter` to 2 and logs every frame where the ghost's x changes. It checks seven recorded samples, the x values 1, 6, 11, 16, 21, 26, the matching animation values, a final `animrec` of 0 and a gap of exactly five frames between entries. Everything there is pinned to `smooth` 0.1.

The trouble is that the pace is only ever seen at one interval. The gap of five frames is exactly what 0.1 seconds comes to at the frame step these samples imply: samples land on frames 1, 6, 11 and so on. A replay that hard-codes five frames, or one that advances one sample per fixed tick, would pass unchanged. The test's own name promises that replay runs "at the same pace" as the recording, and the time-out test with `smooth` 7 shows the interval really is configurable, so pace is worth checking at a second value.

I want the existing test to become a theory rather than gain a near copy beside it. Its body is long, and a copy would drift. A theory keeps one body and puts the numbers that change into the data. The parameters are the smooth value, the expected frame gap, the expected sample count, and the expected x and animation sequences. The 0.1 row carries exactly the literals the test asserts today: gap 5, count 7, x 1 to 26 in fives, animation 1, 0, 2, 1, 0, 2. No check gets weaker.

Working out the 0.2 row from the same reasoning: samples fall every ten frames, on frames 1, 11, 21 and then 31, which is the first frame after the loop. For seven at 0.1 the extra sample is the one taken at frame 31, which holds x = 30 and plays in the frame where the ghost destroys itself, so it is never logged. At 0.2 that gives four samples, logged x values 1, 11, 21, and animation values 1 % 3 = 1, 11 % 3 = 2 and 21 % 3 = 0, so 1, 2, 0, with every gap ten frames. Under the present lines, a ghost that ignored `smooth` on replay would still pass. Under the new lines the 0.2 row would log gaps of five and fail on the zip check.

The replay loop stops after at most 60 frames. At 0.2 four samples ten frames apart finish in about thirty-one frames, well inside the cap, so the loop and its comment can stay. The comment inside the recording loop lists 1, 6, 11 and the values 1, 0, 2, 1, 0, 2 literally. That stops being true for the second row, so it has to describe the rule instead: each replayed value is the sampled x modulo three. The zip comment that says "exactly 5 frames" needs the same fix.

The second gap is the state between crash and replay. The first test sets the counter to 2 by hand after the crash, which strongly suggests the ghost holds back until something elsewhere moves the counter there. Right now nothing asserts that holding back. I want a test that crashes, keeps the counter at 1 and runs several seconds. The ghost must still exist, its body renderer must still be off, as the first test already expects just after the crash, and the sample count must not move. That last point also nails down that the crash ends the recording. The first test only reads the count once, one second after the crash.

The third gap is interruption. The load test shows that `Vars.reset` removes a ghost, clears itself and leaves the counter at -1, and that `Vars.goal` removes one. Both happen before any crash. A ghost mid-replay is in a different state, and a replay that ignores the flags until it runs out would go unnoticed. So I add one test for reset and one for goal. Each crashes, starts replay, steps twelve frames, checks the ghost is still there, then raises the flag. Twelve frames at gap 5 is well before the roughly thirty-one frames a full replay takes, so the flag lands mid-replay. Reset carries the same three checks as in the load test, and goal checks only that the ghost is gone. Nothing in the current tests says what goal does to the counter, and I will not invent that.

I keep these as separate facts rather than chaining a second ghost inside one test. `Vars.crash` stays raised after the first ghost, and the load test only ever makes a second ghost when no crash has happened. A new instance per test, which the constructor comment relies on, gives each scenario a clean player. The shared flags are probably reset between tests by the base class, since the first test leaves `crash` true and the others assume it false.

All three new tests need the same run-up: move the player, cycle the animation, raise the crash and let a second pass. I add a small helper for that, next to `MakeGhost`, mirroring the loop in the first test. I leave the first test's own loop inline. It is the one place where the reader needs to see exactly which values are being sampled, and its comments explain them.

The new code only uses what the file already calls: `Host.Frame`, `Host.Frames`, `Host.RunSeconds`, the `Vars` flags, `Ghostnew.counter`, `recordedRotations.length` and the renderer on the body. The theory attribute and array data come from xUnit, which is already imported, so no new using is needed. `InlineData` accepts float and int arrays, and writing the first element as `1f` keeps the x arrays typed as float so they compare with the logged positions as today.

The header comment describes what the tests do, so it gains a sentence about the two intervals and the waiting and interrupted cases. Nothing outside this test class depends on it. Every existing assertion survives with the same values for the 0.1 case, and the new cases only add expectations.

@@ -3,7 +3,9 @@
  * position of an object tagged Player; after a crash it replays those samples and then destroys
  * itself. MakeGhost builds the ghost with a child body that has a renderer, and sets smooth. Each
  * test then advances the Host clock and checks the recorded arrays, the static counter and the
- * shared Vars flags.
+ * shared Vars flags. The replay test runs at two smooth values so the pace must follow the
+ * sampling interval, and further tests cover a crashed ghost that waits for the counter and a
+ * reset or goal that arrives in the middle of a replay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,22 +41,40 @@
 		return g;
 	}
 
-	[Fact]
-	public void RecordsTheRunUntilCrashThenReplaysItAtTheSamePaceAndGoes()
+	/// <summary>
+	/// Moves the player one unit along x per frame for the given number of frames, cycling the
+	/// animation value as the replay test does, then raises the crash flag and lets a second pass.
+	/// </summary>
+	void RecordAndCrash(int frames)
 	{
-		Ghostnew g = MakeGhost(0.1f);
-		for (int i = 1; i <= 30; i++)
+		for (int i = 1; i <= frames; i++)
 		{
 			player.transform.position = new Vector3(i, 0, 0);
-			// The animation value cycles 1, 2, 0 as x rises by one each frame. The replay should
-			// therefore restore the values sampled at x = 1, 6, 11, 16, 21 and 26, which are 1, 0,
-			// 2, 1, 0, 2.
 			Vars.anim = i % 3;
 			Host.Frame();
 		}
 		Vars.crash = true;
 		Host.RunSeconds(1);
-		Assert.Equal(7, g.recordedRotations.length);
+	}
+
+	[Theory]
+	// smooth 0.1 samples every 5 frames and 0.2 every 10, so the replay gaps must follow.
+	[InlineData(0.1f, 5, 7, new[] { 1f, 6, 11, 16, 21, 26 }, new[] { 1, 0, 2, 1, 0, 2 })]
+	[InlineData(0.2f, 10, 4, new[] { 1f, 11, 21 }, new[] { 1, 2, 0 })]
+	public void RecordsTheRunUntilCrashThenReplaysItAtTheSamePaceAndGoes(float smooth, int gap, int samples, float[] xs, int[] anims)
+	{
+		Ghostnew g = MakeGhost(smooth);
+		for (int i = 1; i <= 30; i++)
+		{
+			player.transform.position = new Vector3(i, 0, 0);
+			// The animation value cycles 1, 2, 0 as x rises by one each frame. The replay should
+			// therefore restore, for each sampled x in xs, the value x % 3 given in anims.
+			Vars.anim = i % 3;
+			Host.Frame();
+		}
+		Vars.crash = true;
+		Host.RunSeconds(1);
+		Assert.Equal(samples, g.recordedRotations.length);
 		Assert.False(body.renderer.enabled);
 
 		Ghostnew.counter = 2;
@@ -72,11 +92,11 @@
 		Assert.False(ghost);
 		Assert.Equal(1, Ghostnew.counter);
 		// The last sample plays in the frame the ghost destroys itself.
-		Assert.Equal(new[] { 1f, 6, 11, 16, 21, 26 }, replay.Select(r => r.x));
-		Assert.Equal(new[] { 1, 0, 2, 1, 0, 2 }, replay.Select(r => r.anim));
+		Assert.Equal(xs, replay.Select(r => r.x));
+		Assert.Equal(anims, replay.Select(r => r.anim));
 		Assert.Equal(0, Vars.animrec);
-		// Zip pairs each entry with the one before it, so every gap must be exactly 5 frames.
-		Assert.All(replay.Skip(1).Zip(replay, (b, a) => b.frame - a.frame), d => Assert.Equal(5, d));
+		// Zip pairs each entry with the one before it, so every gap must be exactly gap frames.
+		Assert.All(replay.Skip(1).Zip(replay, (b, a) => b.frame - a.frame), d => Assert.Equal(gap, d));
 	}
 
 	[Fact]
@@ -118,4 +138,47 @@
 		// cantime is expected to stay true after the time-out.
 		Assert.True(g.cantime);
 	}
+
+	[Fact]
+	public void ACrashedGhostWaitsHiddenUntilTheCounterReachesTwo()
+	{
+		Ghostnew g = MakeGhost(0.1f);
+		RecordAndCrash(30);
+		int samples = g.recordedRotations.length;
+		// Below two the replay must not start, and the crash has already ended the recording.
+		Ghostnew.counter = 1;
+		Host.RunSeconds(5);
+		Assert.True(ghost);
+		Assert.False(body.renderer.enabled);
+		Assert.Equal(samples, g.recordedRotations.length);
+	}
+
+	[Fact]
+	public void AResetDuringTheReplayRemovesTheGhost()
+	{
+		MakeGhost(0.1f);
+		RecordAndCrash(30);
+		Ghostnew.counter = 2;
+		// Twelve frames is well before the last of the samples five frames apart is replayed.
+		Host.Frames(12);
+		Assert.True(ghost);
+		Vars.reset = true;
+		Host.Frame();
+		Assert.False(ghost);
+		Assert.False(Vars.reset);
+		Assert.Equal(-1, Ghostnew.counter);
+	}
+
+	[Fact]
+	public void AGoalDuringTheReplayRemovesTheGhost()
+	{
+		MakeGhost(0.1f);
+		RecordAndCrash(30);
+		Ghostnew.counter = 2;
+		Host.Frames(12);
+		Assert.True(ghost);
+		Vars.goal = true;
+		Host.Frame();
+		Assert.False(ghost);
+	}
 }
